When no PDL choice is offered, the connection-success screen holds the user for the rest of its minimum display time, and nothing can cut that short. The wait also blocks the thread it runs on, so a screen may be unable to react to input meanwhile.

Let screens built on this base offer a way to move on early, and let them know when doing so is possible. Moving on early should lead to the same automatic navigation as waiting. Screens that don't use this keep the same display time. OnNavigatedAsync may now return to its caller while the wait is still pending.

The wait on this screen is a fixed cost. The code takes the time since startTime, subtracts it from WaitTimeForConnectionSuccess, and if the result is positive it calls Thread.Sleep for that many milliseconds. Only then does it call InitSelectDriverInfo(false) and execute AutoNavigateCommand. A sleeping thread listens to nothing, so neither a derived view model nor the view has any means of saying that the user has already read the message.

What a screen needs comes in two parts. It needs something to call when the user wants to go on, and something to bind to so that a button or tap hint appears only while it would do any good. Offering the first without the second would leave each derived screen guessing whether the wait has started or already finished, and this class is the only one that knows.

For the request I use a TaskCompletionSource<bool> created in the constructor next to startTime, and a public method, SkipDisplayWait, that completes it. For the state I add CanSkipDisplayWait, a property with a private setter that goes through SetViewStateProperty and GetViewStateProperty, the same helpers IsSelectPDL uses. The view can therefore probably bind to it just as it binds to the existing flags, and only the base can change it.

The smallest alternative is to swap the sleep for a wait on an event with a timeout. That would accept a signal, but it would still block. If the thread happens to be the one serving the view, the click meant to end the wait could not be handled until the wait had ended anyway. So the wait has to be awaited: Task.WhenAny over a Task.Delay for the remaining time and the completion source's task, whichever finishes first.

A cancellation token passed to the delay is another option. It would stop the timer at once on a skip, but an ordinary user action would then surface as a cancellation exception that I would have to catch. Letting the abandoned delay run out costs a timer for at most the remaining milliseconds, and nothing observes its completion, so I prefer the version without exceptions.

The awaiting context deserves care. With the sleep, InitSelectDriverInfo and AutoNavigateCommand run on the same thread as the code before it. If I put ConfigureAwait(false) on the new awaits, a flow that starts the wait on a UI context would resume on a pool thread, and executing the navigation command there is probably unsafe. I leave it off, both in the helper and at its call. A flow with a synchronization context returns to that context, and one without it carries on without it, which is the closest match to today.

Take the numbers in the existing comment: a setting of 3000 ms with 800 ms elapsed gives a waitTime of 2200. Today the thread sleeps 2200 ms and then navigates, whatever the user does. With the new lines and no request, the delay of 2200 ms finishes first and the same two calls follow. If SkipDisplayWait is called 500 ms into the wait, the completion source wins, CanSkipDisplayWait drops back to false, and the two calls follow about 1700 ms earlier.

Now take 3400 ms elapsed. waitTime is -400, the condition fails both today and afterwards, and the flow goes straight to InitSelectDriverInfo(false). CanSkipDisplayWait never becomes true in that case, so the view does not flash a button for a wait that does not exist. The boundary stays as it is as well: a waitTime of exactly 0 is not greater than 0, so there is no wait.

A request can also arrive before the wait begins, for instance from a derived class that already knows the pause is pointless. The completion source remembers it, and the condition also checks whether its task is complete, so the wait is passed over without toggling the property. A second request is harmless because TrySetResult simply returns false, and one that comes after the delay has run out is harmless because nothing is waiting on the task any more. When PDL selection is offered, OnNavigatedAsync returns at once, so there is no wait to skip and the method has no effect on that route.

Completing a TaskCompletionSource can run the continuation inside the call that completes it. Navigation may therefore already have started by the time SkipDisplayWait returns. I keep TrySetResult as the only statement in that method and say so in a comment, so nobody later adds work after it that assumes the screen is still current. Forcing continuations to run asynchronously is possible on newer frameworks, but I would have to check the target version first, and nothing here depends on it.

There is one difference a caller can notice even without using the new members. The override used to hold its thread throughout the wait, and now it hands back a pending task. A caller that awaits it sees the same order of events, while one that ignores the task would continue sooner. The view also stays responsive, so other buttons on the screen could be pressed during the wait, and whether a derived screen leaves any enabled still has to be checked. I accept this because a responsive screen is what makes skipping possible at all.

Tests should use a derived view model and a fake use case that offers no PDL selection. One should request the skip during the wait and verify that InitSelectDriverInfo receives false exactly once and that navigation runs well before the full time. Another should make no request and confirm the remaining time is still honoured. A third should make the request before navigation and check that CanSkipDisplayWait never turns true. The comments that speak of sleeping and blocking become false, so they change along with the code, as does the header summary.

@@ -3,8 +3,9 @@
  * display time. The constructor records its own creation time and asks the connection use case
  * once whether PDL selection is offered. When it is, OnNavigatedAsync returns at once and
  * PreNextProcess later passes the user's choice to InitSelectDriverInfo. Otherwise
- * OnNavigatedAsync waits out the rest of WaitTimeForConnectionSuccess, calls
- * InitSelectDriverInfo(false) and triggers auto-navigation.
+ * OnNavigatedAsync waits out the rest of WaitTimeForConnectionSuccess, or until
+ * SkipDisplayWait is called, then calls InitSelectDriverInfo(false) and triggers
+ * auto-navigation. CanSkipDisplayWait tells the view while that wait is in progress.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -29,6 +30,14 @@
 
         private bool isShowSelectPDL;
         private bool isSelectPDL;
+        private bool canSkipDisplayWait;
+
+        /// <summary>
+        /// Completed by SkipDisplayWait. It stays completed, so a request made before the wait
+        /// begins is honoured as well.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> displayWaitSkipped;
+
         private IESetupConnectionUseCase esUseCaseConnection;
 
         /// <summary>
@@ -41,6 +50,9 @@
         {
             // 開始時間の取得。
             startTime = DateTime.Now;
+
+            // 表示待ちのスキップ要求を受け付ける準備。
+            displayWaitSkipped = new TaskCompletionSource<bool>();
 
             // ESsクラスの取得
             esUseCaseConnection = ExtractAppUseCase<IESetupConnectionUseCase>();
@@ -88,6 +100,38 @@
         }
 
         /// <summary>
+        /// 表示待ちをスキップできるかどうかのフラグです。
+        /// </summary>
+        /// <remarks>
+        /// True only while OnNavigatedAsync is waiting out the minimum display time. It stays
+        /// false when PDL selection is offered, because there is no wait on that path.
+        /// </remarks>
+        public bool CanSkipDisplayWait
+        {
+            private set
+            {
+                SetViewStateProperty(ref canSkipDisplayWait, value);
+            }
+            get
+            {
+                return GetViewStateProperty(ref canSkipDisplayWait, false);
+            }
+        }
+
+        /// <summary>
+        /// 残りの表示待ちをスキップして、自動遷移に進みます。
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls, and calls made after the wait has ended, have no effect.
+        /// </remarks>
+        public void SkipDisplayWait()
+        {
+            // Keep this as the last statement: the rest of OnNavigatedAsync, including the
+            // navigation, may run inside this call.
+            displayWaitSkipped.TrySetResult(true);
+        }
+
+        /// <summary>
         /// ナビゲート開始時の処理を呼び出します。
         /// </summary>
         /// <returns>処理結果</returns>
@@ -108,18 +152,34 @@
             var diffTime = (nowTime - startTime).TotalMilliseconds;
 
             // Remaining display time. With the default 3000 ms and 800 ms already elapsed,
-            // waitTime is 2200; when more than 3000 ms have passed it is negative and no sleep
+            // waitTime is 2200; when more than 3000 ms have passed it is negative and no wait
             // happens.
             var waitTime = SE.ViewModelSettings.WaitTimeForConnectionSuccess - (int)diffTime;
-            if (waitTime > 0)
+            if (waitTime > 0 && !displayWaitSkipped.Task.IsCompleted)
             {
-                // Blocks the current thread instead of awaiting a delay.
-                System.Threading.Thread.Sleep(waitTime);
+                // No ConfigureAwait(false) here: the calls below must resume in the context that
+                // was current before the wait.
+                await WaitDisplayTimeAsync(waitTime);
             }
 
             // No PDL selection screen was shown, so false is passed.
             esUseCaseConnection.InitSelectDriverInfo(false);
             this.AutoNavigateCommand.Execute();
         }
+
+        /// <summary>
+        /// 残りの表示時間が経過するか、スキップが要求されるまで待ちます。
+        /// </summary>
+        /// <param name="waitTime">残りの表示時間（ミリ秒）</param>
+        /// <returns>処理結果</returns>
+        private async Task WaitDisplayTimeAsync(int waitTime)
+        {
+            CanSkipDisplayWait = true;
+
+            // Ends with whichever comes first. After a skip the delay simply runs out unobserved.
+            await Task.WhenAny(Task.Delay(waitTime), displayWaitSkipped.Task);
+
+            CanSkipDisplayWait = false;
+        }
     }
 }
